The lamp row fails silently or cryptically when it is given something it cannot show. A number longer than the row loses its trailing digits with no hint. A string with a character that is neither a digit nor a stripped "-" or "." only surfaces as a bare FormatException from the refresh, with no mention of which object, value or character caused it. A row with more lamps than the padding covers runs off the end of the string. Each problem should be reported once per value, naming the object and the offending input. Displayed results and thrown exceptions stay as they are.

The controller stores its text in value and turns it into one digit per lamp in two places. One is Update, which runs when value differs from current. The other is Set with instantly true, which the gizmo also calls on every repaint through OnDrawGizmosSelected. Both call GetList, which builds its source string as value followed by a fixed run of eight zeros and parses one character per lamp with int.Parse. Set(string) strips only "-" and ".", and Set(int) and Add keep numbers whole however long they are. So three kinds of bad input reach the refresh with nothing said about them.

The first is overflow. The refresh reads only as many characters as there are lamps, so anything past that is dropped. With three lamps, Set(12345) stores "12345". No padding is applied because the string is already longer than the row, and the lamps end up showing 1, 2 and 3 while 45 disappears quietly. The phone lock appends digits with Add and compares through Get, so this case can plausibly happen in play as well as through a mistake in a level. Either way, someone debugging it should see it in the console.

The second is a character that is not a digit. Set(string) is called with whatever string the caller built. Something like "1:30" passes the stripping, and the refresh then calls int.Parse(":"). That throws a FormatException whose message names neither the component, the value nor the position. The third kind applies to a row longer than the value plus its eight zeros of padding: there the refresh indexes past the end of the string and gets an IndexOutOfRangeException, which is just as uninformative.

I want one check that runs right before each GetList call. One option is to sprinkle messages into Set(int), Add and Set(string). That misses direct edits of the serialized value in the inspector, and it would have to repeat the same tests in three places. Update and the instant path of Set are the two points where the string is actually consumed, so a private Validate called from both covers every route: Add, Set(int), non-instant Set, Reset, Backspace and the inspector.

The gizmo is the reason for deduplication. OnDrawGizmosSelected calls Set(value, true) on every repaint, so a plain log would flood the console while the object is selected. Validate therefore remembers the last string it looked at in a new field, validated, and returns at once when value is unchanged. When the value changes to something else and back, it is reported again, which is what I want.

The padding literal becomes a constant, Padding, so GetList and the new length check cannot drift apart. GetList keeps its behaviour exactly, because the constant holds the same eight zeros. The comment above that line still holds as written.

The messages go through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the entry highlights the offending row. The text starts with the object's name and quotes the value. Overflow is a warning because the display still works and only loses characters. A non-digit and an over-long row are errors, because the refresh is about to throw. For the non-digit case I compare against '0' and '9' directly rather than using char.IsDigit, since other Unicode digits would pass char.IsDigit yet still fail to parse. I only scan the characters the refresh will actually parse, the first min(value.Length, lamps.Length). A bad character past the lamp count is harmless, and it is already covered by the overflow warning. The scan stops at the first bad character.

Nothing else changes. Validate only logs, and afterwards GetList throws exactly what it threw before, so callers and tests that depend on the exceptions see no difference. With lamps null or empty, Validate logs once and returns, and GetList then behaves as it does today. Set without instantly still only stores the string. Update still writes values and un-dims the same lamps.

Two examples. With three lamps and Set(12345), the lamps show 1, 2, 3 both before and after the change. The new code also logs a warning that "12345" has 5 characters for 3 lamps and that "45" is cut off, and it logs it once, not on every frame. With Set("1:30", true), today's code throws a FormatException from int.Parse. The new code first logs an error that ':' at index 1 of "1:30" is not a digit, then throws the same exception. With Set("4.2", true), the stored "42" passes every check and nothing is logged.

A test should pin down that the displayed digits and thrown exceptions are unchanged for overflowing, non-digit and normal values. It should also check that LogAssert-style expectations see exactly one message per distinct bad value, even when Set(value, true) repeats with the same string, and a second message after the value changes away and back.

@@ -49,6 +49,8 @@
 
             if (instantly)
             {
+                Validate();
+
                 // size is the stored digit count, after "-" and "." are stripped.
                 int size = this.value.Length;
                 List<int> digits = GetList();
@@ -124,11 +126,22 @@
         /// </summary>
         private string current = "0";
 
+        /// <summary>
+        /// Zeros appended to the value so short strings fill every lamp.
+        /// </summary>
+        private const string Padding = "00000000";
+
+        /// <summary>
+        /// Value last checked by Validate, so a bad string is reported once and not on every
+        /// refresh or gizmo repaint.
+        /// </summary>
+        private string validated;
+
         private List<int> GetList()
         {
             // Padding lets short strings fill every lamp; every character has to be a digit for
             // int.Parse.
-            string digits = value + "00000000";
+            string digits = value + Padding;
             List<int> list = new List<int>();
 
             if (reverse)
@@ -153,6 +166,8 @@
         {
             if (value != current)
             {
+                Validate();
+
                 int size = value.Length;
                 List<int> digits = GetList();
 
@@ -170,6 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Reports, once per distinct string, what the lamps cannot show faithfully: characters
+        /// beyond the lamp count, characters that are not digits and rows longer than the value
+        /// plus padding. It only logs; the refresh afterwards behaves as before.
+        /// </summary>
+        private void Validate()
+        {
+            if (value == validated)
+            {
+                return;
+            }
+
+            validated = value;
+
+            if (lamps == null || lamps.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: no lamps assigned, value \"{1}\" cannot be shown.", name, value), this);
+                return;
+            }
+
+            int count = lamps.Length;
+
+            if (value.Length > count)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: value \"{1}\" has {2} characters for {3} lamps, \"{4}\" is cut off.",
+                    name, value, value.Length, count, value.Substring(count)), this);
+            }
+
+            if (count > value.Length + Padding.Length)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} lamps but value \"{2}\" plus padding only covers {3}, the refresh runs past the string.",
+                    name, count, value, value.Length + Padding.Length), this);
+            }
+
+            for (int i = 0, length = Mathf.Min(value.Length, count); i < length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: character '{1}' at index {2} of value \"{3}\" is not a digit, the refresh cannot parse it.",
+                        name, value[i], i, value), this);
+                    break;
+                }
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             Set(value, true);
